The sample GIAMDINHHS bundles used by the tests are unrealistically thin: every HOSO holds exactly one FILEHOSO, the XML1. Real bundles put several files in each HOSO (XML2, XML3 and so on), and XML1 is not always first. As a result, no test can show that MA_LK and MA_THE_BHYT are read from the XML1 file rather than from the first file found. The tests need bundles whose HOSO also carry other file types, placed ahead of XML1.

Today `KcbXml` builds each HOSO inline as one FILEHOSO whose LOAIHOSO is XML1. Its NOIDUNGFILE is either the Base64 of a TONG_HOP carrying MA_LK and MA_THE_BHYT, or a fixed Base64 literal when the record's MA_LK is null. `Kcb` writes one such record to disk with a past write time. Because XML1 is always the only and the first FILEHOSO, a reader that takes the first file, or any file at all, passes every test. That is the gap I want to close.

I want a second builder that takes a list of companion LOAIHOSO types and emits one FILEHOSO of each type in every HOSO, before the XML1. The companion content is the Base64 of a small CHI_TIET element. It repeats the record's MA_LK but has no MA_THE_BHYT. So a reader that stops at the first file finds the right MA_LK and no card, and a test on the card fails. `KcbXml` keeps its exact signature, because callers pass tuples through `params`. It delegates with an empty companion array. I considered an optional parameter on `KcbXml`, but placed before the `params` tuple array it would take the position of the first record. Putting it after is not allowed, since a `params` array must be the last parameter.

The repeated FILEHOSO markup and the Base64 encoding move into two private helpers, so the XML1 and the companions are built by the same code. The fixed literal for an unreadable XML1 stays exactly as written. It simply goes through the same FILEHOSO wrapper. I also add a writer next to `Kcb` that writes a one-record bundle with the given companion types for facility 79001. It reuses `Write`, so the file gets the same five-minute-old write time as the other samples.

With no companions, the output must match today's character for character, since many tests compare against it. For example, `KcbXml("79001", ("LK1", "DN4790000000001"))` still yields one HOSO containing `<FILEHOSO><LOAIHOSO>XML1</LOAIHOSO><NOIDUNGFILE>` followed by the Base64 of the TONG_HOP, and nothing else. With companions `"XML2", "XML3"`, the same record yields a HOSO holding a FILEHOSO of XML2, then one of XML3, each with the Base64 of `<CHI_TIET><MA_LK>LK1</MA_LK></CHI_TIET>`, and then the same XML1 FILEHOSO as before.

For a record whose MA_LK is null, the companions still appear, with an empty MA_LK element, because concatenating a null string gives nothing. The XML1 keeps the unreadable literal. That way a test of the unreadable-XML1 case can also show that the companions do not rescue the record. An empty companion array behaves exactly like the old code. The header comment that says every HOSO carries its XML1 in Base64 stays true, but I extend it to mention the other files that may come before it.

A test built on this should write a bundle with an XML2 and an XML3 ahead of the XML1 and check that the read card matches the one passed for the record. A second test should use a null MA_LK and check that the record is still reported as unreadable.

@@ -1,5 +1,6 @@
 /*
- * Test files: GIAMDINHHS bundles whose HOSO carry their XML1 in Base64, and signed-looking driver
+ * Test files: GIAMDINHHS bundles whose HOSO carry their XML1 in Base64 (optionally after other
+ * files such as XML2 or XML3, which hold MA_LK but no card), and signed-looking driver
  * certificates (GKSK), written with their write time in the past so no scan takes them as still
  * being written.
  */
@@ -19,12 +20,24 @@
 
         /// <summary>Each record is (MA_LK, MA_THE_BHYT); a null MA_LK gives a HOSO whose XML1 cannot be read.</summary>
         public static string KcbXml(string macskcb, params (string maLk, string card)[] records) =>
+            KcbBundleXml(macskcb, Array.Empty<string>(), records);
+
+        /// <summary>Like KcbXml, but each HOSO first carries one FILEHOSO per companion type (e.g. XML2, XML3),
+        /// holding the record's MA_LK and no card, before its XML1.</summary>
+        public static string KcbBundleXml(string macskcb, string[] companions, params (string maLk, string card)[] records) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><GIAMDINHHS><THONGTINDONVI><MACSKCB>" + macskcb +
             "</MACSKCB></THONGTINDONVI><THONGTINHOSO><DANHSACHHOSO>" + string.Concat(records.Select(r =>
-                "<HOSO><FILEHOSO><LOAIHOSO>XML1</LOAIHOSO><NOIDUNGFILE>" + (r.maLk == null ? "bm90IHhtbA==" :
-                Convert.ToBase64String(Encoding.UTF8.GetBytes("<TONG_HOP><MA_LK>" + r.maLk + "</MA_LK><MA_THE_BHYT>" +
-                    r.card + "</MA_THE_BHYT></TONG_HOP>"))) + "</NOIDUNGFILE></FILEHOSO></HOSO>")) +
+                "<HOSO>" + string.Concat(companions.Select(c =>
+                    FileHoso(c, Base64("<CHI_TIET><MA_LK>" + r.maLk + "</MA_LK></CHI_TIET>")))) +
+                FileHoso("XML1", r.maLk == null ? "bm90IHhtbA==" :
+                    Base64("<TONG_HOP><MA_LK>" + r.maLk + "</MA_LK><MA_THE_BHYT>" + r.card + "</MA_THE_BHYT></TONG_HOP>")) +
+                "</HOSO>")) +
             "</DANHSACHHOSO></THONGTINHOSO></GIAMDINHHS>";
+
+        static string FileHoso(string type, string base64) =>
+            "<FILEHOSO><LOAIHOSO>" + type + "</LOAIHOSO><NOIDUNGFILE>" + base64 + "</NOIDUNGFILE></FILEHOSO>";
+
+        static string Base64(string xml) => Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
 
         public static string GkskXml(string so, string facility) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><GIAYKSKLAIXE><SO>" + so + "</SO><IDBENHVIEN>" + facility +
@@ -42,6 +55,10 @@
         public static string Kcb(string dir, string name, string macskcb = "79001") =>
             Write(dir, name, KcbXml(macskcb, (Unique(), "DN479" + Unique())));
 
+        /// <summary>A one-record bundle for 79001 whose HOSO holds the given companion files ahead of its XML1.</summary>
+        public static string KcbBundle(string dir, string name, params string[] companions) =>
+            Write(dir, name, KcbBundleXml("79001", companions, (Unique(), "DN479" + Unique())));
+
         public static string Gksk(string dir, string name, string facility = "79001") =>
             Write(dir, name, GkskXml("KSK-" + Unique(), facility));
     }
